While the app waits for the mini server to get the learning material ready, the status line shows one fixed sentence until the wait ends. A student can't tell whether anything is still happening or how long it may go on. The line should keep showing at most how much longer the wait will last, and say so when the app gives up and carries on without the material. A caller should also be able to break off the wait through normal .NET cancellation. Changing the PC's clock must not shorten or lengthen the wait. Existing calls must keep working.

WaitAsync polls TryOpenAsync until it succeeds or a deadline passes. The status callback fires only on the first failed attempt, guarded by the first flag, and always with the same sentence. From then on the loop works silently. Someone looking at the status line sees identical text in the first second and in the last, so a healthy wait looks just like a hang. The loop already knows how much time is left, since it checks the limit on every pass. It just never passes that on.

The deadline itself has a weak spot. It is DateTime.UtcNow plus ContentPolicy.WaitForServerReady, and the comment says UTC protects it from local clock changes. That holds for time zones and daylight saving, but UtcNow still follows the system clock, and that clock moves when someone sets it or when time synchronisation corrects it. A PC that has just started is a likely moment for such a correction. Once I show the remaining time, a jump would also become visible as a nonsensical number, so the countdown needs a steadier base anyway.

Suppose the limit is 90 seconds and the clock is moved five minutes forward ten seconds in. Under the present lines the next comparison with until is already true, and the method returns false after roughly ten seconds. If the clock goes five minutes back instead, the wait stretches to about 390 seconds. With a Stopwatch started at entry, what remains is the limit minus real elapsed time, so both cases end at about 90 seconds. Stopwatch is monotonic, which is exactly the property the old comment was after.

For the text, I round the remaining time up to whole seconds and split it into minutes and seconds. With the same 90 second limit, a failed attempt at 0.2 seconds leaves 89.8, which rounds to 90 and reads 1분 30초. At 30 seconds exactly 60 remain and it reads 1분, and at 85.5 seconds the 4.5 left reads 5초. Today all three moments show the same bare sentence. Rounding up matters at the end: rounding down would announce zero seconds while the loop is still polling.

I send the text after each failed attempt instead of running a separate one-second timer. A timer would tick more evenly, but it would need its own lifetime and could write to the status line after the method has returned. Tying the text to the poll keeps every callback inside the awaited method, where it already is. I don't know here how short WaitPollInterval is, so I remember the last text and skip the callback when it hasn't changed. The countdown therefore moves in steps of about one poll, which is good enough for a status line.

When the limit is reached the countdown must not stay frozen on its last number, so giving up sends one closing sentence before the existing log entry. This also changes the zero-wait case. Today a failed attempt with no wait allowed sends the waiting sentence and then returns false; now it sends only the closing one, which is more accurate because nobody waited. The first attempt still comes before the limit check, so material that is ready at once returns true without any text.

For breaking off the wait I add an optional CancellationToken. Calls that pass only the callback compile as they are and get a token that never fires. Returning false on cancellation would be simpler for callers, but false already means the limit ran out and the app should go on, and someone closing the app wants the opposite. So it throws OperationCanceledException, as .NET code normally does. I check the token after a failed attempt, before anything touches the status line, and pass it to Task.Delay so a pause ends immediately. An attempt that succeeds still wins and returns true.

Two limits remain. TryOpenAsync is called without a token, so a cancellation during an attempt takes effect only once that attempt finishes. The full poll interval is also still slept near the end, so the total can overrun the limit by up to one interval, as it can today. The class is registered as a singleton, so the stopwatch and the last text are locals and overlapping waits can't disturb each other.

Tests should pin down that immediate success sends no text, that a longer wait sends falling times and ends with the closing sentence and false, and that a zero limit still makes one attempt. For cancellation, a token cancelled during the pause should throw promptly with no further text, and one cancelled beforehand should still return true if the first attempt succeeds. The wording is worth checking at 59, 60 and 61 seconds, where the minute part appears. Whether ContentPolicy's values can be set from a test still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Selmelin.Shared.Academy;
 using Selmelin.Shared.Logging;
 using Selmelin.Shared.Security;
@@ -19,6 +21,10 @@
     private readonly ContentDatabaseService _content;
     private readonly LogService _log;
 
+    // Texts for the status line during and after the wait.
+    private const string WaitingText = "미니서버가 학습 자료를 준비하는 중...";
+    private const string GaveUpText = "학습 자료가 아직 준비되지 않아 그대로 진행합니다.";
+
     public ContentReadiness(ContentDatabaseService content, LogService log)
     {
         _content = content;
@@ -27,27 +33,51 @@
 
     /// <summary>
     /// 미니서버가 교재를 준비할 때까지 기다린다 — 제한 시간 안에 열리지 않으면 false 로 돌아간다.
-    /// status: 기다리기 시작할 때 상태 줄에 한 번 띄울 글을 받는다.
+    /// status: 기다리는 동안 상태 줄에 띄울 글(남은 시간 포함)을 여러 번 받고, 포기할 때 마지막 글을 한 번 받는다.
+    /// cancel: 기다리기를 그만둘 때 쓴다 — 취소되면 false 가 아니라 OperationCanceledException 이 난다.
     /// </summary>
-    public async Task<bool> WaitAsync(Action<string>? status)
+    public async Task<bool> WaitAsync(Action<string>? status, CancellationToken cancel = default)
     {
-        // A deadline in UTC so local clock changes can't stretch or cut the wait.
-        var until = DateTime.UtcNow + ContentPolicy.WaitForServerReady;
-        var first = true;
+        // Measured with a Stopwatch: it is monotonic, so setting or syncing the system clock
+        // can't stretch or cut the wait.
+        var limit = ContentPolicy.WaitForServerReady;
+        var waited = Stopwatch.StartNew();
+        string? shown = null;
         while (true)
         {
             // The open is tried before the deadline check, so at least one attempt always happens
             // even with a zero wait.
             if (await _content.TryOpenAsync()) return true;
-            // The status text is sent only once, on the first failure, not on every poll.
-            if (first) { status?.Invoke("미니서버가 학습 자료를 준비하는 중..."); first = false; }
-            if (DateTime.UtcNow >= until)
+            // Checked before the status line is touched, so a cancelled wait writes nothing more.
+            cancel.ThrowIfCancellationRequested();
+            var left = limit - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
             {
+                // Replaces the countdown, so the line doesn't stay frozen on its last number.
+                status?.Invoke(GaveUpText);
                 _log.Info("[Content] 미니서버 교재가 아직 준비되지 않음 — 그대로 진행(학습 화면에서 다시 묻는다)");
                 return false;
             }
-            await Task.Delay(ContentPolicy.WaitPollInterval);
+            // Sent after each failed attempt, but only when the text differs from the last one.
+            var text = DescribeWait(left);
+            if (text != shown) { status?.Invoke(text); shown = text; }
+            await Task.Delay(ContentPolicy.WaitPollInterval, cancel);
         }
+    }
+
+    /// <summary>
+    /// 기다리는 동안 상태 줄에 띄울 글 — 남은 시간을 초 단위로 올림해서 붙인다.
+    /// </summary>
+    private static string DescribeWait(TimeSpan left)
+    {
+        // Rounded up, so the line never says zero seconds while the wait is still going on.
+        var total = (int)Math.Ceiling(left.TotalSeconds);
+        var minutes = total / 60;
+        var seconds = total % 60;
+        var time = minutes == 0 ? $"{seconds}초"
+            : seconds == 0 ? $"{minutes}분"
+            : $"{minutes}분 {seconds}초";
+        return $"{WaitingText} (최대 {time} 더 기다림)";
     }
 
     /// <summary>
